The depth film mesh gives every clipped triangle its own private vertices, so neighbouring triangles share nothing, and the crossing point on a common side is worked out once per triangle, in opposite directions. Where a seabed corner lies exactly at the film depth, the cut also produces triangles with no area. Please make each film a connected sheet: one vertex per seabed point or side crossing, and no triangle with a repeated corner. The covered area, winding, height, mesh name and lack of normals stay as they are. Vertex and triangle counts may fall, and crossings may move by float rounding.

Film walks the triangles of a Surface, clips each one against a single depth and lays the result flat at -depth * scale + .05f. For every clipped polygon it takes offset from the current vertex count, appends all polygon points and fans indices from that offset. Nothing looks back at what an earlier triangle has appended, so the mesh is a pile of separate pieces that merely touch. The summary above Film admits as much when it says there are no shared vertices.

The cost is easy to see on fully submerged ground. Two triangles that form a square, with all four samples deeper than the film, give six vertices under the present lines although only four distinct points exist. In the interior of a regular triangle mesh each sample touches about six triangles, so most positions are stored about six times. The program cuts a film for each entry in a list of depths from the same seabed, so this repeats per film.

The second weakness is the crossing point. The present code interpolates from a to b in walking order. Two neighbours with consistent winding walk their common side in opposite directions, so one computes Lerp(a, b, t) and the other Lerp(b, a, 1 - t) in effect. In float arithmetic those two need not land on the same bits. The sheet can therefore have hairline mismatches along the very sides that ought to be shared, and welding by comparing positions afterwards would miss exactly those pairs.

The third weakness is the corner that sits exactly on the level. The test is a.y >= depth, so such a corner counts as covered, while a shallower neighbour does not. The side between them changes state, and a crossing is added with a factor of 0 or 1, which is the corner's own position again. Film depths probably often coincide with charted contour levels, so I expect this to be an ordinary case rather than a rare one.

Take depth 5 and a triangle with samples A at (0, 0) depth 5, B at (10, 0) depth 8 and C at (0, 10) depth 2, giving x and z. The present lines add A, then B, then the B to C crossing at factor 0.5, which is (5, 5), then the C to A crossing at factor 1, which is A again. Four points fan into two triangles, and the second one uses A's position twice and has no area. If B and C are both at depth 2, the present lines add A three times and emit one triangle that is a single point.

The natural cure is identity by index. A film vertex is always either a seabed sample or a crossing on the side between two samples, and the file already has Key for an unordered pair of indices and EdgeKeyComparer for hashing it. Key(a, b) names a crossing regardless of walking direction. Key(s, s) can name a sample itself, because no side between two different samples yields equal halves. One dictionary from that key to a vertex index is then enough, and the Key comment should mention this second use.

I prefer this to rounding positions into a grid and merging what falls together. A grid needs a tolerance, and any tolerance either misses pairs that straddle a cell border or joins samples that are truly separate. I also do not want to run a general mesh clean-up after the fact, since the clip already knows which points are the same and would be throwing that knowledge away only to guess it back.

For the crossing itself I choose a fixed direction: always from the covered sample to the shallower one. Both neighbours agree on which end is which, so the result does not depend on whose turn it is. The division stays defined, because the covered end is at or below the level and the other is strictly above it. This direction has another benefit: when the covered sample lies exactly on the level the factor is zero, so Lerp returns its x and z exactly. Starting from the other end, a factor of 1 could round to something slightly different.

That makes it simple to recognise a crossing that is really a corner. If the interpolated x and z equal those of either end, Crossing returns the point for that sample instead of a new one. This covers the exact case and also a corner so close to the level that float precision cannot separate the two. The outline then refuses any point whose Id it already holds. It has at most four entries, so a plain loop over it is cheaper than any set.

With the example above, the new lines collect A, B and the crossing at (5, 5). The C to A crossing resolves to A and is dropped, leaving one triangle. With B and C at depth 2, both crossings resolve to A, the outline has one point, and the existing polygon.Count >= 3 test discards it. A triangle lying wholly at depth 5 has no state changes and keeps its three corners, so flat ground at the film depth remains covered. The submerged square gives four vertices and two triangles.

Vertices should be created only when a triangle is emitted, not while the outline is gathered. Otherwise a seabed point that just touches the level would leave a vertex that no triangle uses. So the outline carries small FilmPoint values with an Id and a position, and the sheet turns them into indices in AddTriangle. This also means the final bounds rest only on points that belong to the film.

Winding and order need care, but neither changes. Points are still gathered in walking order around the source triangle, and dropping a repeat from a cyclic outline does not reverse it. The fan still starts at the first point, and triangles still come out in source order. Two limits remain: samples with different indices at the same place stay separate, as they are separate in the seabed, and a very thin sliver with three distinct corners is kept because it is real area.

For callers, Film keeps its signature, the mesh name, the 32-bit index format and the absence of normals. What they can notice is fewer vertices, fewer triangles where corners touch the level, and crossings that may differ in the last float digits on sides formerly walked from the shallow end. The program's own use takes the returned mesh as a cap over the seabed; whether anything indexes its vertices in groups per triangle still has to be checked, though it seems unlikely for a flat sheet.

A test should pin the square at four vertices and six indices, the A, B, C case at three of each, and the single touching corner at an empty mesh. Two triangles sharing a side that crosses the level should refer to the same index for that crossing, whichever way the side is walked. It is also worth checking that the summed area over a sloped patch matches the expected covered area within a small tolerance, and that every triangle has three different indices.

@@ -4,7 +4,8 @@
  * over four passes. The result is a Surface whose Samples keep x and z as position and y as
  * positive depth. BottomGeometry reads that Surface, flips depth downward and blends normals per
  * grid cell. ApplyChartAreaClasses then duplicates corners whose triangles carry an area class.
- * Film cuts one horizontal sheet at a chosen depth from the same Surface.
+ * Film cuts one horizontal sheet at a chosen depth from the same Surface. Its triangles are joined
+ * through shared vertices, each of which is a sample or the crossing on a side between two samples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public const float MaximumDepthAdjustment = 1.5f;
         /// <summary>
         /// The smaller index goes in the high 32 bits, so (a, b) and (b, a) give one key; Key(5, 2)
-        /// and Key(2, 5) are both (2 &lt;&lt; 32) | 5.
+        /// and Key(2, 5) are both (2 &lt;&lt; 32) | 5. Film also uses Key(s, s) for sample s itself,
+        /// which no side between two different samples can produce.
         /// </summary>
         private static long Key(int a, int b) =>
             ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
@@ -318,43 +320,48 @@
         }
         /// <summary>
         /// Clips each triangle to the part at or deeper than depth and lays it flat at that level.
-        /// The mesh has no shared vertices and no normals.
+        /// Neighbouring triangles share their vertices, and no triangle repeats a corner. The mesh
+        /// has no normals.
         /// </summary>
         public static Mesh Film(Surface surface, float depth, float scale)
         {
-            var vertices = new List<Vector3>(); var indices = new List<int>();
-            var polygon = new List<Vector3>(4);
+            var sheet = new FilmSheet(surface.Samples, depth, -depth * scale + .05f);
+            var polygon = new List<FilmPoint>(4);
+            // A corner exactly on the level is met again as the crossing of its shallower sides.
+            // Keeping it once avoids triangles without area.
+            void AddDistinct(FilmPoint point)
+            {
+                foreach (var known in polygon)
+                    if (known.Id == point.Id) return;
+                polygon.Add(point);
+            }
             for (int t = 0; t < surface.Triangles.Length; t += 3)
             {
                 polygon.Clear();
                 for (int corner = 0; corner < 3; corner++)
                 {
-                    Vector3 a = surface.Samples[surface.Triangles[t + corner]];
-                    Vector3 b = surface.Samples[surface.Triangles[t + (corner + 1) % 3]];
+                    int a = surface.Triangles[t + corner];
+                    int b = surface.Triangles[t + (corner + 1) % 3];
                     // One-plane polygon clip: keep corners at or below the level and add a
                     // crossing point wherever a side changes state. At most four points result.
-                    bool near = a.y >= depth, far = b.y >= depth;
-                    if (near) polygon.Add(a);
-                    // A crossing point is added only when the side changes state, so a.y and b.y
-                    // differ and the division is defined. With a.y = 2, b.y = 8 and depth 5, the
-                    // point sits at 0.5.
+                    bool near = sheet.Covers(a), far = sheet.Covers(b);
+                    if (near) AddDistinct(sheet.Corner(a));
+                    // The covered sample always goes first, so both triangles on a side compute
+                    // the crossing in the same direction.
                     if (near != far)
-                        polygon.Add(Vector3.Lerp(a, b, (depth - a.y) / (b.y - a.y)));
+                        AddDistinct(near ? sheet.Crossing(a, b) : sheet.Crossing(b, a));
                 }
                 if (polygon.Count >= 3)
                 {
-                    int offset = vertices.Count;
-                    foreach (var point in polygon)
-                        vertices.Add(new Vector3(point.x, -depth * scale + .05f, point.z));
                     // Fan triangulation is valid because a convex triangle clipped by one plane
                     // stays convex.
                     for (int fan = 1; fan < polygon.Count - 1; fan++)
-                        indices.AddRange(new[] { offset, offset + fan, offset + fan + 1 });
+                        sheet.AddTriangle(polygon[0], polygon[fan], polygon[fan + 1]);
                 }
             }
             var mesh = new Mesh { name = "Depth film " + depth + " m",
-                indexFormat = IndexFormat.UInt32, vertices = vertices.ToArray(),
-                triangles = indices.ToArray() };
+                indexFormat = IndexFormat.UInt32, vertices = sheet.Vertices.ToArray(),
+                triangles = sheet.Indices.ToArray() };
             mesh.RecalculateBounds(); return mesh;
         }
         /// <summary>
@@ -373,6 +380,65 @@
             /// index, or A when not refining.
             /// </summary>
             public int A, B, Mid, Count;
+        }
+        /// <summary>
+        /// One outline point of a clipped triangle. Id is Key(s, s) for a point on sample s and
+        /// Key(a, b) for a crossing between samples a and b.
+        /// </summary>
+        private struct FilmPoint
+        {
+            public long Id;
+            public float X, Z;
+        }
+        /// <summary>
+        /// Gathers one film as a connected flat sheet. A vertex is created when the first triangle
+        /// uses its point and is reused by every later one.
+        /// </summary>
+        private sealed class FilmSheet
+        {
+            public readonly List<Vector3> Vertices = new List<Vector3>();
+            public readonly List<int> Indices = new List<int>();
+            private readonly Dictionary<long, int> welded =
+                new Dictionary<long, int>(new EdgeKeyComparer());
+            private readonly Vector3[] samples;
+            private readonly float depth, height;
+            public FilmSheet(Vector3[] samples, float depth, float height)
+            {
+                this.samples = samples;
+                this.depth = depth;
+                this.height = height;
+            }
+            public bool Covers(int sample) => samples[sample].y >= depth;
+            public FilmPoint Corner(int sample) => new FilmPoint
+                { Id = Key(sample, sample), X = samples[sample].x, Z = samples[sample].z };
+            /// <summary>
+            /// Expects deep to be covered and shallow not to be, so their depths differ and the
+            /// division is defined. With depths 8 and 2 and the level at 5, the point sits at 0.5.
+            /// </summary>
+            public FilmPoint Crossing(int deep, int shallow)
+            {
+                Vector3 from = samples[deep], to = samples[shallow];
+                Vector3 point = Vector3.Lerp(from, to, (depth - from.y) / (to.y - from.y));
+                // A crossing that lands on one end is that sample, not a second point beside it.
+                if (point.x == from.x && point.z == from.z) return Corner(deep);
+                if (point.x == to.x && point.z == to.z) return Corner(shallow);
+                return new FilmPoint { Id = Key(deep, shallow), X = point.x, Z = point.z };
+            }
+            public void AddTriangle(FilmPoint a, FilmPoint b, FilmPoint c)
+            {
+                Indices.Add(Weld(a));
+                Indices.Add(Weld(b));
+                Indices.Add(Weld(c));
+            }
+            private int Weld(FilmPoint point)
+            {
+                if (!welded.TryGetValue(point.Id, out int index))
+                {
+                    index = Vertices.Count; welded.Add(point.Id, index);
+                    Vertices.Add(new Vector3(point.X, height, point.Z));
+                }
+                return index;
+            }
         }
         internal sealed class EdgeKeyComparer : IEqualityComparer<long>
         {
